A platform's corner values are written by the serial reading thread while the main thread reads them, but each of the four floats is stored and read on its own. A side sum, the total, the centre of mass or the summary text can therefore mix two frames. The centre of mass can even turn into NaN when the platform is emptied between its threshold check and its division. Every value derived from the corners should come from one complete frame, and callers need a way to read all four corners of the same frame at once. Status updates should also be reliably visible to the main thread.

Today the class keeps four private floats, weightFrontLeft, weightFrontRight, weightRearLeft and weightRearRight. Set assigns them one after another. The header comment says that KFORCE_GetDataFlow calls Set from its reading thread while the manager reads on the main thread, and nothing coordinates the two. A reader can start while Set is halfway through and get a front-left value from the new frame and a rear-right value from the old one. Every derived getter reads the fields again: GetWeightFront, GetWeightRear, GetWeightLeft, GetWeightRight and GetWeightTotal each add up fresh reads.

The centre of mass is where this shows most. GetCenterOfMassAbsolute calls GetWeightTotal once for the "> 2f" check. It then reads weightFrontRight + weightRearRight, calls GetWeightTotal again as the divisor, reads weightFrontLeft + weightFrontRight, and calls GetWeightTotal a third time. That is up to sixteen separate field reads spread across one expression. Take a platform holding Set(10, 20, 5, 5) when the check runs: the total is 40, so the check passes. If the reading thread then stores Set(0, 0, 0, 0) completely before the divisions run, the x numerator is SensorDistanceHorizontal * 0 and the divisor is 0. That gives 0/0, which is NaN, and NaN minus half the distance is still NaN. The "total of 2 or less returns zero" guard exists exactly to avoid that, and a race defeats it. GetCenterOfMassRelative and GetCenterOfMassRelativeSensor divide the absolute value and pass the NaN on.

ToString has the same weakness in a milder form. It prints GetWeightTotal, GetWeightFront and GetWeightRear as three separate reads, so the displayed front and rear can fail to add up to the displayed total. Callers elsewhere in the program combine getters in the same way. The aggregate over two platforms adds GetWeightFront of one platform to GetWeightFront of the other, and reads GetCenterOfMassAbsolute. The serial tests read GetWeightFrontLeft and then GetWeightRearLeft in two calls and compare each against an expected value. None of these callers can currently ask for one coherent frame.

The fix I want is to treat the four corners as a single value. I'll introduce a small private sealed class, Corners, with four readonly floats set in its constructor. Set builds a new Corners and stores the reference in one field. A reference assignment is atomic in .NET, so a reader that copies the reference once gets four values that were always written together, and an instance never changes after construction. I'll mark the field volatile so the main thread sees the newest reference rather than a value cached in a register. A shared static Empty instance with four zeros keeps the current starting state, where everything reads 0 before the first Set.

The obvious alternative is a lock: a private object, with Set and every getter wrapped in lock. I prefer the immutable snapshot for three reasons. Readers never block the reading thread, which matters because the serial loop should not stall behind UI code. There is no lock object to think about inside a [System.Serializable] class, where a deserialiser might leave such a field null. And the derived getters stay trivially correct, because each one reads _corners once and works on that local copy. The cost is one small allocation per frame on the reading thread. That is a few dozen bytes at the rate a serial platform delivers frames, and I judge it acceptable.

The Corners class carries Front, Rear, Left, Right and Total methods that add the fields in the same order as the existing getters. Total is frontLeft + frontRight + rearLeft + rearRight, Left is frontLeft + rearLeft, Right is frontRight + rearRight. Floating-point addition is not associative, so keeping the order matters: the public getters return bit-for-bit the same floats they return today for any values set without interference. The class stays nested and private, so it adds no public surface. Because its fields are private to PlatformData's state and not marked for Unity serialisation, the inspector and saved data see nothing new. I'll still mark it [System.Serializable] so the outer class remains serialisable by formatters that walk private fields.

GetCenterOfMassAbsolute will copy _corners into a local once, compute total = c.Total() once, and use it both for the threshold and for the two divisions. The check and the arithmetic then agree by construction, and the NaN case above cannot happen. I'll keep the KFORCE_Settings.instance expressions exactly as written, including the "/ 2f" offsets, rather than pulling the distances into local float variables. I don't want to assume the type of SensorDistanceHorizontal or SensorDistanceVertical. If they are int the current expression already promotes correctly, and if they were double a float local would not compile.

ToString will take one snapshot and print c.Total(), c.Front() and c.Rear(). The labels, the " :\n" separators and the "kg" suffixes stay exactly as they are, so the text is identical for any stable frame. GetCenterOfMassRelative and GetCenterOfMassRelativeSensor need no change. They call GetCenterOfMassAbsolute exactly once, which is now consistent, and then only divide by settings.

For callers that need individual corners from the same frame, I'll add a public method that returns all four through out parameters taken from one snapshot. The single-corner getters stay as they are for callers that need only one value. The summary comment on the new method will say plainly that chaining the single getters can mix frames. That way the serial tests or the two-platform aggregate can move to it later if they need to.

Status and the port name get the same visibility treatment. _status is an enum with an int underlying type, which C# allows to be volatile, and _portName is a string reference. Writes to both are already atomic, but without volatile the main thread polling GetStatus in a loop is not guaranteed to observe the READING state written by the reading thread. The serial test waits on exactly that kind of loop with RunUntil. SetStatus, GetStatus, SetPortName and GetStringStatus keep their bodies unchanged.

I also need to fix the comments. The header will describe the snapshot scheme, because "writes them from its reading thread" is now backed by something. The summary on Set, "Stored as given; the simple flow passes each of its two masses twice", stays true and gains a sentence saying the four values replace the previous set together.

As for what callers notice: every existing method keeps its name, signature and result for uninterrupted data. The simplified manager's Set with duplicated halves still stores exactly those four numbers, and PlatformsData's Set with each side value passed twice still produces the same sums. The one visible addition is the new all-corners read. Under concurrent writes, the derived values and the centre of mass now always describe a real frame instead of a blend.

A worked example: Set(10, 30, 10, 30) with a horizontal sensor distance of 40. The total is 80 and the right side is 60, so x is 40 * 60 / 80 - 20 = 10 under both versions. With a vertical distance of 40 the front is 40, so y is 40 * 40 / 80 - 20 = 0. With Set(1, 0.5, 0, 0) the total is 1.5, which is not above 2, so both versions return Vector2.zero.

Tests should pin down a few things. Each single getter, each side sum and GetWeightTotal must match the old arithmetic after Set, including the order-sensitive float sums. The new all-corners read must return the four values just stored. A fresh instance must read zeros everywhere and zero as its centre of mass. The existing centre-of-mass expectations, such as the relative and sensor-relative values already checked, must not move. A stress test with one thread alternating Set(10, 20, 5, 5) and Set(0, 0, 0, 0) while another calls GetCenterOfMassAbsolute should never see NaN, and GetWeightFront plus GetWeightRear from one snapshot should always equal its total.

@@ -2,6 +2,11 @@
  * Holds one platform's four corner values and connection status. KFORCE_GetDataFlow writes them
  * from its reading thread, and the manager reads them on the main thread. Side sums and a centre
  * of mass are derived from the corners using distances from KFORCE_Settings.instance.
+ *
+ * The four corners are kept as one immutable set that Set replaces whole, and every getter reads
+ * that set once, so a value derived from the corners always comes from a single frame even while
+ * the reading thread is writing. Status and port name are volatile so the main thread sees the
+ * latest write.
  */
 using UnityEngine;
 
@@ -23,31 +28,90 @@
 		READING
 	}
 
-	private Status _status = Status.DISCONNECTED;
-
-	private float weightFrontLeft = 0;
-	private float weightFrontRight = 0;
-	private float weightRearLeft = 0;
-	private float weightRearRight = 0;
+	/// <summary>
+	/// One frame of corner values. Never modified after construction, so a reader that takes the
+	/// reference once sees four values written together.
+	/// </summary>
+	[System.Serializable]
+	private sealed class Corners
+	{
+		public readonly float frontLeft;
+		public readonly float frontRight;
+		public readonly float rearLeft;
+		public readonly float rearRight;
+
+		public Corners(float fl, float fr, float rl, float rr)
+		{
+			frontLeft = fl;
+			frontRight = fr;
+			rearLeft = rl;
+			rearRight = rr;
+		}
+
+		public float Front()
+		{
+			return frontLeft + frontRight;
+		}
+
+		public float Rear()
+		{
+			return rearLeft + rearRight;
+		}
+
+		public float Left()
+		{
+			return frontLeft + rearLeft;
+		}
+
+		public float Right()
+		{
+			return frontRight + rearRight;
+		}
+
+		public float Total()
+		{
+			return frontLeft + frontRight + rearLeft + rearRight;
+		}
+	}
+
+	private static readonly Corners Empty = new Corners(0, 0, 0, 0);
+
+	private volatile Status _status = Status.DISCONNECTED;
+
+	/// <summary>
+	/// Replaced as a whole by Set; read once per getter.
+	/// </summary>
+	private volatile Corners _corners = Empty;
 
 	/// <summary>
 	/// Port name, debug information
 	/// </summary>
-	private string _portName = string.Empty;
+	private volatile string _portName = string.Empty;
 
 	public PlatformData()
 	{
 	}
 
 	/// <summary>
-	/// Stored as given; the simple flow passes each of its two masses twice.
+	/// Stored as given; the simple flow passes each of its two masses twice. The four values
+	/// replace the previous set together, so no reader sees a mix of old and new corners.
 	/// </summary>
 	public void Set(float fl, float fr, float rl, float rr)
 	{
-		this.weightFrontLeft = fl;
-		this.weightFrontRight = fr;
-		this.weightRearLeft = rl;
-		this.weightRearRight = rr;
+		_corners = new Corners(fl, fr, rl, rr);
+	}
+
+	/// <summary>
+	/// Gives the four corners of the same frame at once. Calling the single corner getters one
+	/// after another may mix two frames while the reading thread is writing.
+	/// </summary>
+	public void GetWeights(out float fl, out float fr, out float rl, out float rr)
+	{
+		Corners c = _corners;
+		fl = c.frontLeft;
+		fr = c.frontRight;
+		rl = c.rearLeft;
+		rr = c.rearRight;
 	}
 
 	public void SetPortName(string portName)
@@ -88,47 +152,47 @@
 
 	public float GetWeightFrontLeft()
 	{
-		return weightFrontLeft;
+		return _corners.frontLeft;
 	}
 
 	public float GetWeightFrontRight()
 	{
-		return weightFrontRight;
+		return _corners.frontRight;
 	}
 
 	public float GetWeightRearLeft()
 	{
-		return weightRearLeft;
+		return _corners.rearLeft;
 	}
 
 	public float GetWeightRearRight()
 	{
-		return weightRearRight;
+		return _corners.rearRight;
 	}
 
 	public float GetWeightFront()
 	{
-		return this.weightFrontLeft + this.weightFrontRight;
+		return _corners.Front();
 	}
 
 	public float GetWeightRear()
 	{
-		return this.weightRearLeft + this.weightRearRight;
+		return _corners.Rear();
 	}
 
 	public float GetWeightLeft()
 	{
-		return this.weightFrontLeft + this.weightRearLeft;
+		return _corners.Left();
 	}
 
 	public float GetWeightRight()
 	{
-		return this.weightFrontRight + this.weightRearRight;
+		return _corners.Right();
 	}
 
 	public float GetWeightTotal()
 	{
-		return this.weightFrontLeft + this.weightFrontRight + this.weightRearLeft + this.weightRearRight;
+		return _corners.Total();
 	}
 
 	public Vector2 GetCenterOfMassAbsolute()
@@ -137,9 +201,12 @@
 		// and y the front corners' share of the total, each scaled by the sensor distance and
 		// shifted so that 0 is the middle. For example, distance 40 with 30 on the right and 10 on
 		// the left gives 40 * 30 / 40 - 20 = 10.
-		if (GetWeightTotal() > 2f)
-		{
-			return new Vector2(((KFORCE_Settings.instance.SensorDistanceHorizontal * (weightFrontRight + weightRearRight))) / GetWeightTotal() - KFORCE_Settings.instance.SensorDistanceHorizontal / 2f, ((KFORCE_Settings.instance.SensorDistanceVertical * (weightFrontLeft + weightFrontRight))) / GetWeightTotal() - KFORCE_Settings.instance.SensorDistanceVertical / 2f);
+		// All values come from one frame, so the total tested here is the total divided by below.
+		Corners c = _corners;
+		float total = c.Total();
+		if (total > 2f)
+		{
+			return new Vector2(((KFORCE_Settings.instance.SensorDistanceHorizontal * c.Right())) / total - KFORCE_Settings.instance.SensorDistanceHorizontal / 2f, ((KFORCE_Settings.instance.SensorDistanceVertical * c.Front())) / total - KFORCE_Settings.instance.SensorDistanceVertical / 2f);
 		}
 		else
 			return Vector2.zero;
@@ -175,11 +242,14 @@
 		string front = GlobalFunctions.Localize("Poids avant " + side.ToLower(), title + "Front " + " weight");
 		string back = GlobalFunctions.Localize("Poids arrière " + side.ToLower(), title + "Rear " + " weight");
 
+		// One frame for all three figures, so front and rear always add up to the total shown.
+		Corners c = _corners;
+
 		return tot + " :\n" +
-			GetWeightTotal() + "kg\n\n" +
+			c.Total() + "kg\n\n" +
 			front + " :\n" +
-			GetWeightFront() + "kg\n\n" +
+			c.Front() + "kg\n\n" +
 			back + " :\n" +
-			GetWeightRear() + "kg";
+			c.Rear() + "kg";
 	}
 }
